Each branch heading in the techpriest skill tree shows only the discipline's name, so players must count highlighted buttons to see how far they have got. Show learned and total skills beside the name, kept current after purchases. Equipment nodes stay out of the count.

SetupBranch writes container.title.text once, from the translated branchName, and nothing in that assignment looks at the nodes. A discipline with four skills reads the same whether none or all of them are learned. The heading is the natural place for a summary, because it already belongs to one branch and is filled from the same skillTreeBranch that holds the nodes.

Adding the count to that single assignment would go stale as soon as a skill is bought. OnRefresh already exists to redraw what SetupBranch builds, and Refresh invokes it, so I hook one closure per branch title into it. The translated name is resolved once and captured, so each redraw starts from the clean name and never appends a second count to an earlier one. The summary on OnRefresh speaks only of node buttons, so it has to mention titles too.

A skill counts as learned when GetSpentPoint() is above zero; further points in the same skill do not raise the number. Take a branch named Forge with four skill nodes, two of them with points, and one equipment node: today the heading is "Forge", and it becomes "Forge (2/4)". After a third skill is learned, the next redraw gives "Forge (3/4)". A branch with only equipment nodes has a total of zero and keeps the plain name, since "(0/0)" would say nothing. The count stops at the smaller of the slot count and the node count, so a skill without a slot does not inflate the total.

The customization window calls Populate with the techpriest data, and that call stays as it is. The title now gets its text on a redraw, so a test should pin that the heading is filled right after Populate, that it moves after a purchase, and that the equipment-only case shows no brackets. The longer text probably fits the title label, but that still has to be checked in the longest translations.

@@ -56,7 +56,7 @@
 
 
 		/// <summary>
-		/// Collects one redraw closure per node button built by SetupBranch; Refresh and LevelUp
+		/// Collects one redraw closure per branch title and per node button built by SetupBranch; Refresh and LevelUp
 		/// invoke all of them.
 		/// </summary>
 		private event Action OnRefresh;
@@ -142,7 +142,8 @@
 		private void SetupBranch(SkillTreeBranch skillTreeBranch, UIFixedItemContainer container)
 		{
 			container.banner.sprite = skillTreeBranch.branchImage;
-			container.title.text = I2LocalizationManager.TranslateAndFormat(skillTreeBranch.branchName);
+			string branchTitle = I2LocalizationManager.TranslateAndFormat(skillTreeBranch.branchName);
+			OnRefresh += () => RefreshBranchTitle(container, branchTitle, skillTreeBranch);
 			int remainingPoint = this.techpriestData.skillTreePoints;
 			bool unlockedBranch = false;
 			for (int i = 0; i < container.items.Count; i++)
@@ -305,6 +306,24 @@
 			uiArkErrorMessage.Show(I2.Loc.ScriptLocalization.Update1.HUB_Customization_LevelUp_Forbidden, 2);
 
 			UIArkMechanicus.Glitch();
+		}
+
+		/// <summary>
+		/// Shows the branch name with its learned and total skills. Only skills that have an item
+		/// slot count; a branch without any shows its name alone.
+		/// </summary>
+		private void RefreshBranchTitle(UIFixedItemContainer container, string branchTitle, SkillTreeBranch skillTreeBranch)
+		{
+			int learned = 0;
+			int total = 0;
+			for (int i = 0; i < container.items.Count && i < skillTreeBranch.nodes.Count; i++)
+			{
+				SkillTreeNodeSkill nodeSkill = skillTreeBranch.nodes[i] as SkillTreeNodeSkill;
+				if (nodeSkill == null) continue;
+				total++;
+				if (nodeSkill.GetSpentPoint() > 0) learned++;
+			}
+			container.title.text = total > 0 ? branchTitle + " (" + learned + "/" + total + ")" : branchTitle;
 		}
 
 		private void Refresh()
